The web page manager's fixed strings (translation keys, parameter names, configuration node and attribute names, action codes) never change, yet each is an ordinary writable field. Every read has to fetch a value at run time, and each group needs its own start-up initialisation. These names are probably read repeatedly while the page tree is drawn and configuration is processed, so the lookups should cost as little as possible. Reads should carry no run-time field access or initialisation. All names, paths and text values must stay the same. Assigning to one of these strings should no longer be possible.

The strings here are fixed vocabulary, but they are declared as `public static string` with an initialiser. The language treats that as a mutable variable that happens to start with a given value. Nothing in the declaration says the value stays put, so neither the C# compiler nor the JIT may assume that it does. Every reader has to go to the field and load whatever is in it at that moment.

There is a second cost behind the first. A class with static field initialisers gets a type initialiser, which must run before the first field is read. For `WebPageTree` that means 29 assignments the first time any one key is wanted, even if the caller only needs `AddWebPage`. Code that is JIT-compiled before that has happened may also carry a check that the class is initialised. Each cost is small, but all of it is spent on values already known at compile time.

I expect the reads to sit in repeated code. The column keys, the action keys and the URL and component keys look like things a tree view asks for while it builds columns, menus and rows, and names such as `plugins`, `controlBID` and `showMode` are probably compared once per element while configuration is walked. That is inference from the names, and I have no measurements. I would describe the gain as removing needless work on every read, not as something a user will see on a stopwatch.

The fix is to declare every one of these fields `const`. A constant is substituted at the place of use, so a read becomes a plain string literal in the calling method. There is no field load, and since no static field with an initialiser remains in these groups, they need no type initialiser either. The compiler also gains something to work with: an expression made entirely of constants can be folded into one literal.

The separator shows this well. Take a caller that writes `"view" + Params.ViewSeparator + "3"`. Under the present lines the compiler cannot fold it, because `ViewSeparator` is a variable, so each execution loads the field, which holds `"_"`, and concatenates at run time into a newly allocated `"view_3"`. Under the new lines all three parts are constant and the expression compiles to the single literal `"view_3"`. If one part is a real variable, such as a page identifier, the concatenation stays, but the field load still goes.

For a plain read the result is identical. `WebPageTree.URL` gives `"Dictionary_URL"` today and gives `"Dictionary_URL"` afterwards, and `ActionType.Add` gives `"ADD"` in both cases. Even reference identity should hold within the assembly, because the present initialisers already store interned literals and a constant read yields the same interned literal. The difference lies in how the value is reached.

The obvious alternative is `static readonly`. It would stop reassignment, but it keeps the fields and their initialisers, so the start-up work remains and the compiler still cannot fold anything. It is the better choice when a value is computed at run time or when the type is not allowed in a constant. Neither applies here, since every initialiser is a bare string literal. Caching the keys in locals at the call sites would be worse still, because it spreads the concern over every reader when the declaration is the actual cause.

The usual argument against `const` is that the value is baked into the calling assembly, so changing it in a library leaves already built callers with the old text. `WebPageTree`, `WebPageDetails` and `ActionType` are internal, so their readers are compiled together with them and pick up a new value in the same build. I believe the remaining groups are arranged the same way, and that is worth a glance. A friend assembly would be the one exception, and it seems unlikely for a set of names private to one web page manager.

What a caller can notice is that writing becomes a compile error. Today `Params.ViewSeparator = "-"` compiles, and from then on every reader in the process silently gets a dash. With a constant that statement is rejected, and so is passing the field by `ref` or `out`. I know of no code that does either, and the header already says that nothing here keeps state, so such a use would go against the stated intent. A full build still has to confirm it, and it will point at the exact line if I am wrong. Ordinary reads need no change, because a constant is reached through the type name just as a static field is.

I want the whole set converted together. If one static field with an initialiser stays behind in a group, that group keeps its type initialiser, and a future reader has to wonder why that field is different. So the single `MandatoryComponent` key and the two parameter names get the same treatment as the long list of tree keys. The text values are copied untouched, including the spelling in `WebPageRemovedSucces`, because the translation resources are probably keyed on exactly that string and correcting it would break the lookup.

The header comment needs attention as well. Its last sentence says that every field is a public static string, which would no longer describe the declarations. I will have it say that every field is a public const string, and add that reads are compiled in as literals. That tells the next person adding a key which form to use and why. The rest of the header, with the sample path through `WebPageTree.AddWebPage`, stays correct.

The compiler does most of the checking here, since a successful build proves that nothing assigns to these names. If a test is wanted, it should reflect over the nested classes and assert that each public field has `IsLiteral` set, so a writable field cannot slip back in unnoticed. It could also pin a few values whose exact text matters, such as `"_"` for `ViewSeparator`, `"isChildBIDRequired"` for the attribute name and `"REMOVE"` for the action code. A timing test would be noisy and would add nothing to that.

@@ -3,7 +3,8 @@
  * for the page tree and page details views, parameter names, configuration node and attribute
  * names, and action type codes. Callers read them through paths such as
  * Dictionary.TranslationKeys.WebPageTree.AddWebPage. Nothing here computes anything or keeps state
- * between calls, so no call order is needed. Every field is a public static string.
+ * between calls, so no call order is needed. Every field is a public const string, so reads are
+ * compiled in as literals and cost no field access or type initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,49 +29,49 @@
             internal class WebPageTree
             {
                 // actions
-                public static string MoveUpWebPage = "Dictionary_MoveUpWebPage";
-                public static string MoveDownWebPage = "Dictionary_MoveDownWebPage";
-                public static string AddWebPage = "Dictionary_AddWebPage";
-                public static string RemoveWebPage = "Dictionary_RemoveWebPage";
-                public static string ExpandTree = "Dictionary_ExpandTree";
-                public static string ExpandChildren = "Dictionary_ExpandChildren";
+                public const string MoveUpWebPage = "Dictionary_MoveUpWebPage";
+                public const string MoveDownWebPage = "Dictionary_MoveDownWebPage";
+                public const string AddWebPage = "Dictionary_AddWebPage";
+                public const string RemoveWebPage = "Dictionary_RemoveWebPage";
+                public const string ExpandTree = "Dictionary_ExpandTree";
+                public const string ExpandChildren = "Dictionary_ExpandChildren";
                 // actions on web pages
-                public static string WebPageEdit = "Dictionary_WebPageEdit";
+                public const string WebPageEdit = "Dictionary_WebPageEdit";
                 // columns names
-                public static string WebPageAuthor = "Dictionary_WebPageAuthor";
+                public const string WebPageAuthor = "Dictionary_WebPageAuthor";
                 /// <summary>
                 /// These column keys follow the same prefix rule as the action keys above.
                 /// </summary>
-                public static string WebPageChildNumber = "Dictionary_WebPageChildNumber";
-                public static string WebPageCreateDate = "Dictionary_WebPageCreateDate";
-                public static string WebPageUpdateDate = "Dictionary_WebPageUpdateDate";
-                public static string WebPageType = "Dictionary_WebPageType";
-                public static string WebPageBID = "Dictionary_WebPageBID";
-                public static string WebPageComponent = "Dictionary_WebPageComponent";
+                public const string WebPageChildNumber = "Dictionary_WebPageChildNumber";
+                public const string WebPageCreateDate = "Dictionary_WebPageCreateDate";
+                public const string WebPageUpdateDate = "Dictionary_WebPageUpdateDate";
+                public const string WebPageType = "Dictionary_WebPageType";
+                public const string WebPageBID = "Dictionary_WebPageBID";
+                public const string WebPageComponent = "Dictionary_WebPageComponent";
                 // web page details
-                public static string URLLock = "Dictionary_URLLock";
-                public static string URLDefault = "Dictionary_URLDefault";
-                public static string URLSetDefault = "Dictionary_URLSetDefault";
-                public static string URLAdd = "Dictionary_URLAdd";
-                public static string URLRemove = "Dictionary_URLRemove";
-                public static string URL = "Dictionary_URL";
-                public static string URLEdit = "Dictionary_URLEdit";
-                public static string NoRelatedPluginContent = "Dictionary_NoRelatedPluginContent";
-                public static string ComponentRemove = "Dictionary_ComponentRemove";
-                public static string ComponentAdd = "Dictionary_ComponentAdd";
-                public static string ComponentEdit = "Dictionary_ComponentEdit";
-                public static string ComponentAddExisting = "Dictionary_ComponentAddExisting";
+                public const string URLLock = "Dictionary_URLLock";
+                public const string URLDefault = "Dictionary_URLDefault";
+                public const string URLSetDefault = "Dictionary_URLSetDefault";
+                public const string URLAdd = "Dictionary_URLAdd";
+                public const string URLRemove = "Dictionary_URLRemove";
+                public const string URL = "Dictionary_URL";
+                public const string URLEdit = "Dictionary_URLEdit";
+                public const string NoRelatedPluginContent = "Dictionary_NoRelatedPluginContent";
+                public const string ComponentRemove = "Dictionary_ComponentRemove";
+                public const string ComponentAdd = "Dictionary_ComponentAdd";
+                public const string ComponentEdit = "Dictionary_ComponentEdit";
+                public const string ComponentAddExisting = "Dictionary_ComponentAddExisting";
                 // messages
-                public static string DragDropNotAllowed = "Dictionary_DragDropNotAllowed";
-                public static string WebPageRemovedSucces = "Dictionary_WebPageRemovedSucces";
-                public static string WebPageRemovedFailed = "Dictionary_WebPageRemovedFailed";
+                public const string DragDropNotAllowed = "Dictionary_DragDropNotAllowed";
+                public const string WebPageRemovedSucces = "Dictionary_WebPageRemovedSucces";
+                public const string WebPageRemovedFailed = "Dictionary_WebPageRemovedFailed";
             }
 
             // webPageDetails translation keys
             internal class WebPageDetails
             {
                 // messages
-                public static string MandatoryComponent = "Dictionary_MandatoryComponent";
+                public const string MandatoryComponent = "Dictionary_MandatoryComponent";
             }
         }
 
@@ -82,8 +83,8 @@
             /// <summary>
             /// This is a single underscore character.
             /// </summary>
-            public static string ViewSeparator = "_";
-            public static string WebApplicationPath = "WebApplicationPath";
+            public const string ViewSeparator = "_";
+            public const string WebApplicationPath = "WebApplicationPath";
         }
 
         /// <summary>
@@ -94,9 +95,9 @@
             /// <summary>
             /// These are lower-case names. Plugins and Plugin differ only by the final "s".
             /// </summary>
-            public static string Plugins = "plugins";
-            public static string Plugin = "plugin";
-            public static string Action = "action";
+            public const string Plugins = "plugins";
+            public const string Plugin = "plugin";
+            public const string Action = "action";
         }
 
         /// <summary>
@@ -107,11 +108,11 @@
             /// <summary>
             /// Attribute names are in lower camel case, exactly as the strings are written.
             /// </summary>
-            public static string ControlBID = "controlBID";
-            public static string ShowMode = "showMode";
-            public static string IsChildBIDRequired = "isChildBIDRequired";
-            public static string Type = "type";
-            public static string IsDefault = "isDefault";
+            public const string ControlBID = "controlBID";
+            public const string ShowMode = "showMode";
+            public const string IsChildBIDRequired = "isChildBIDRequired";
+            public const string Type = "type";
+            public const string IsDefault = "isDefault";
         }
 
         internal static class ActionType
@@ -119,10 +120,10 @@
             /// <summary>
             /// Action codes are upper-case words, unlike the node and attribute names above.
             /// </summary>
-            public static string Add = "ADD";
-            public static string Edit = "EDIT";
-            public static string Remove = "REMOVE";
-            public static string Find = "FIND";
+            public const string Add = "ADD";
+            public const string Edit = "EDIT";
+            public const string Remove = "REMOVE";
+            public const string Find = "FIND";
         }
     }
 }
